The debtor VAT, tax code and debtor queries are checked only by their SQL text, where the company or customer id shows up as a bare @p0. A query that binds the wrong id still passes. The test should fail unless each query carries the id it was asked for.

The test asks the service for three queries, with company 2, company 2 and customer 17, and keeps only the CommandText of each translated command. Every assertion then looks for a fragment such as [dbo].[GetDebtors](@p0). The text names the parameter but not its value, so the ids given to the service never take part in any check. The comment above the translations says that 2 and 17 each become @p0, yet nothing verifies that claim.

Take GetDebtors(17). If the service bound 0 in place of 17, the text would still read FROM [dbo].[GetDebtors](@p0) AS [t0], and the present assertion would pass. With the bound value compared as well, 17 against 0 fails. The same holds for GetArpVATDebitorByCompId(2): the WHERE clause reads identically whether @p0 holds 2 or 3, and only the value tells them apart. I have no sign that the service does this wrong today; the gap is that the test could not tell.

The command that GetCommand returns already carries its parameters, so I keep the command itself rather than its text and read both from it. Running the queries would prove more, but the context is meant never to connect. Matching on a textual dump of the parameters would tie the test to formatting. I look the parameter up by the name @p0 rather than by position, because that is the name the text assertions use, and a missing parameter then fails the test too.

The bound value comes back as an object, and its exact numeric type depends on the mapping, which I still have to check. I therefore convert it to int before comparing, so that the test pins the id and not its storage type. All four text fragments stay asserted exactly as they are. The class summary says only the SQL is checked for tables and functions, so it has to mention the ids as well.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Three of the service's queries are translated to SQL on a context that is never connected,
-    /// and the SQL is checked for the tables and functions used.
+    /// and the SQL is checked for the tables and functions used, and each command for the id it
+    /// binds.
     /// </summary>
     public class DebtorBasicDataVatTests
     {
@@ -59,17 +60,22 @@
                 {
                     // Each query is translated on its own, so company 2 and customer 17 each
                     // become @p0 in their own command.
-                    var vat = service.Context.GetCommand(service.GetArpVATDebitorByCompId(2)).CommandText;
-                    var taxCodes = service.Context.GetCommand(service.GetTaxCodesForCompany(2)).CommandText;
-                    var debtors = service.Context.GetCommand(service.GetDebtors(17)).CommandText;
+                    var vat = service.Context.GetCommand(service.GetArpVATDebitorByCompId(2));
+                    var taxCodes = service.Context.GetCommand(service.GetTaxCodesForCompany(2));
+                    var debtors = service.Context.GetCommand(service.GetDebtors(17));
 
-                    Assert.Contains("FROM [dbo].[ArpVat] AS [t0]", vat);
+                    Assert.Contains("FROM [dbo].[ArpVat] AS [t0]", vat.CommandText);
                     // The debtor flag is written as the literal 1, while the company id stays a
                     // parameter.
-                    Assert.Contains("WHERE ([t0].[UseOnDebtor] = 1) AND ([t0].[CompId] = @p0)", vat);
+                    Assert.Contains("WHERE ([t0].[UseOnDebtor] = 1) AND ([t0].[CompId] = @p0)", vat.CommandText);
                     // The tax codes come from a table-valued function that takes the company id.
-                    Assert.Contains("FROM [dbo].[GetCompanyTaxCodeList](@p0) AS [t0]", taxCodes);
-                    Assert.Contains("FROM [dbo].[GetDebtors](@p0) AS [t0]", debtors);
+                    Assert.Contains("FROM [dbo].[GetCompanyTaxCodeList](@p0) AS [t0]", taxCodes.CommandText);
+                    Assert.Contains("FROM [dbo].[GetDebtors](@p0) AS [t0]", debtors.CommandText);
+
+                    // The text reads the same for any id, so the bound values are checked as well.
+                    Assert.Equal(2, Convert.ToInt32(vat.Parameters["@p0"].Value));
+                    Assert.Equal(2, Convert.ToInt32(taxCodes.Parameters["@p0"].Value));
+                    Assert.Equal(17, Convert.ToInt32(debtors.Parameters["@p0"].Value));
                 }
             }
             finally
